When the stored selection shrinks or is cleared without the grid being rebound, rows that are no longer selected can stay ticked on the current page. That happens, for example, when a new list is loaded on a postback. The visible checkboxes should always match the stored keys, so the page never shows a selection the control does not hold.

PreSelectItemsForCurrentPageFromDataKeys is meant to make the current page's "selectedFlg" checkboxes show the content of DataKeys. It only ever sets Checked to true for rows whose key is stored. It also returns at once when DataKeys is null or empty. On a fresh DataBind the checkboxes start out unchecked, so this works. It is also called from FillControlsFromList and the grid's DataBound handler, though, and on a postback the existing rows can keep the checked state restored from the posted form. If the base class probably replaces DataKeys with a smaller list there, the rows of dropped keys stay checked. If the list is empty, nothing is touched at all.

Take DataKeys = {A} with page rows A and B, where B was ticked in the posted form. Today A ends up checked and B stays checked. With DataKeys empty, both rows keep whatever they had. The next FillListFromControls then reads B back in through UpdateDataKeysForCurrentPage, so the stale tick becomes a real selection again. With the fix, the first case gives A checked and B unchecked, and the empty case gives both unchecked.

I could clear all checkboxes first and then check the stored ones. Assigning Checked = "key is in DataKeys" per row does the same in one pass, so I use that. The early return has to go, because the empty case is exactly where unchecking matters. I keep a null-tolerant flag instead of calling Contains on a null list. The checkbox lookup and its HttpException now run for every row, not only for matching ones. A grid without "selectedFlg" could therefore fail where it used to be skipped. UpdateDataKeysForCurrentPage already demands that checkbox on every row, so any grid usable with this control already has it. The summary and the inline comment both claim rows are only checked, so both have to be rewritten.

A test should pin down three cases: a pre-checked row whose key is absent ends unchecked, an empty or null DataKeys unchecks every row, and present keys stay checked.

@@ -141,24 +141,21 @@
    }
 
    /// <summary>
-   /// Pre-selects in the GridView items fron the internal list of Data Keys
+   /// Synchronises the GridView items of the current page with the internal list of Data Keys: stored keys are checked, all others unchecked
    /// </summary>
    protected virtual void PreSelectItemsForCurrentPageFromDataKeys()
    {
-      // Nothing to check when no keys are stored; rows are only ever checked here, never
-      // unchecked.
-      if (DataKeys == null || DataKeys.Count == 0) return;
+      // Every row is set explicitly, so checkboxes restored from the posted form do not stay
+      // checked after their keys have been dropped from DataKeys.
+      bool hasKeys = DataKeys != null && DataKeys.Count > 0;
       KeyType currentKey;
       CheckBox chb; 
       foreach (GridViewRow row in GridViewControl.Rows)
       {
          currentKey = (KeyType)(GridViewControl.DataKeys[row.RowIndex].Value);
-         if (DataKeys.Contains(currentKey))
-         {
-            chb = (CheckBox) row.FindControl("selectedFlg");
-            if (chb == null) throw new HttpException(string.Format("Invalid value in GridView ({0}): there is no a Checkbox with ID '{1}'", GridViewControlID, "selectedFlg"));
-            chb.Checked = true;
-         }
+         chb = (CheckBox) row.FindControl("selectedFlg");
+         if (chb == null) throw new HttpException(string.Format("Invalid value in GridView ({0}): there is no a Checkbox with ID '{1}'", GridViewControlID, "selectedFlg"));
+         chb.Checked = hasKeys && DataKeys.Contains(currentKey);
       }
    }
 
